The News and Alerts screen only refreshes on its own: when the cache span has run out, when nothing is stored yet, or when another part of the app sets a one-shot force flag. A user who expects fresh news, for example after hearing about a new alert, has no way to ask for it and must wait for the cache to expire. Add a Refresh item to the screen's options menu that fetches the news now. If there is no network, or an update is already running, it should say so briefly and leave the stored list alone.

Right now every refresh decision is made in LoadData, and LoadData only runs from OnResume. It starts an update in three cases. The first is a "news_forceupdate" value in the session that parses as true. The second is reaching the expiration time, which is LastNewsUpdate plus Constants.NewsCacheExpirationSpan. The third is a null or empty NewsFeed. A missing network cancels all three. In every other case it binds the stored feed, and only if the adapter is empty. Nothing on the screen lets the user trigger an update. The session flag is the closest thing, but other code has to set it before the screen resumes, so a user looking at the list cannot use it.

I want to follow the comment's own example. Say the cache span is one hour and the last update was at 09:00. A user who opens or resumes the screen at 09:20 gets the stored feed, because DateTimeOffset.Now is earlier than the 10:00 expiration, the feed is not empty, and no force flag is set. That user cannot get fresher news until 10:00. With the change, the same user at 09:20 with a network can pick Refresh from the options menu. The progress bar shows, the adapter is cleared and NewsManager.Update runs. When UpdateFinished arrives, the existing handler reads the feed again, sets LastNewsUpdate to the current time and rebinds on the UI thread. If the same user is offline, a short toast says there is no connection and the stored list stays as it is.

An options menu fits this ListActivity best. The activity already imports Android.Views and Android.Widget, so IMenu, IMenuItem and Toast need no new imports. A menu item also needs no layout change. I could add a button to NewsLayout instead, but that touches a resource file outside this class, and the layout only has the list and pbLoading as far as this code uses it. The screen is hosted as a tab through SetupTab. In tab-hosted activities the current child's options menu is probably the one shown, but that is worth checking on a device.

I also considered reusing the session flag: set "news_forceupdate" to true and then call LoadData. LoadData would delete the flag straight away and then still check the network, so it would almost work. But it would go through a one-shot mechanism meant for other screens. It would also still skip the update quietly when offline, and the user would get no feedback. A direct path is clearer. So I am moving the three lines that start an update out of the doupdate branch into a small StartUpdate method. Both LoadData and the menu handler will call it. The automatic path keeps exactly the same behaviour: show pbLoading, set ListAdapter to null, call NewsManager.Update. The comment about clearing the adapter moves with those lines, and it now says the later rebind happens through the else branch of LoadData, since it no longer sits inside that method.

A manual refresh should not start a second update while one is already running. At present the activity does not track whether an update is in progress, and NewsManager_UpdateStarted is an empty handler. I am adding an isUpdating field. StartUpdate sets it before calling NewsManager.Update. NewsManager_UpdateStarted also sets it, because an update may be started elsewhere while this screen is subscribed. Push handling is probably one such place, though I have not confirmed it. NewsManager_UpdateFinished clears it first. The manager probably raises these events from a background thread, while the menu handler runs on the UI thread, so I am marking the field volatile. That way the UI thread sees a write from a worker thread without any extra locking. A plain flag is enough here: the worst race is a tap landing just as an update finishes, which would start one extra, harmless update.

The pause case needs care. OnPause unsubscribes from both events, so an update that finishes while the screen is paused never clears the flag. If I left it alone, the flag could stay true after the next resume, and Refresh would keep saying an update is running. I am therefore clearing isUpdating in OnPause, with a comment saying why. On the next resume, LoadData decides again, as it does today. If it starts an update, StartUpdate sets the flag. If it does not, the adapter may still be null from the interrupted update, and the existing else branch rebinds the stored feed. Resetting the flag means a resumed user could in theory start an update while an old one is still running in the manager. That is the same exposure LoadData already has on resume, so the refresh option does not make it worse.

The menu has one item, added in OnCreateOptionsMenu with a constant id and the title "Refresh". I use Xamarin's string-title overload of IMenu.Add, and the handler compares item.ItemId against that constant. Any other item goes to base.OnOptionsItemSelected, so menus the host activity may add are not affected. When the item is handled, the method returns true in all three outcomes: already updating, offline, or update started. The two early outcomes each show a short toast: "News is already being updated." and "No network connection. Showing stored news.". I am not adding an analytics event for the refresh, because that would send a new event name to the tracking backend, and nothing asks for that.

Whether to clear the list on a manual refresh is a judgement call. The automatic path sets ListAdapter to null so the progress bar is the only thing on screen, and the else branch in LoadData depends on a null adapter to rebind after an interrupted update. If a manual refresh kept the old adapter and the screen then paused mid-update, the next resume would not rebind, but the list would still show the old data, so nothing would break. Still, using one shared StartUpdate keeps both paths the same and keeps that comment true, so the manual refresh clears the list too.

Here is the no-network case with values. On the old code, a resume at 10:30 with a 09:00 last update, a one-hour span and no network gives doupdate true from the expiration check, then false because of the network check. The stored feed is bound if the adapter is empty. That is unchanged. Tapping Refresh in that state now gives the toast and leaves the list as it is, and isUpdating stays false, so a later tap with a network works.

The class header comment describes the screen's behaviour. I am extending it by one sentence saying the options menu offers Refresh, which starts an update on demand when the network is available and none is running. The rest of the header stays accurate: the subscribe and unsubscribe pattern and the UI-thread rebind are unchanged.

Callers are not affected. MainActivity creates this activity by type as the news tab, and the job test only checks that the tab is named NewsActivity. No public member changes name or signature. LoadData and PopulateData keep their signatures, and StartUpdate is a new protected method. No stored setting or session key changes meaning. LastNewsUpdate is still written only in NewsManager_UpdateFinished, so a manual refresh also resets the cache clock. That matches what a user would expect.

A test should cover four things. Selecting Refresh with a network and no running update calls NewsManager.Update once and shows pbLoading. Selecting it while an update is running does not call Update again. Selecting it with no network leaves the adapter and LastNewsUpdate untouched. After a pause during an update, a resume followed by Refresh is not blocked by a stale flag. The existing LoadData decisions around expiration, an empty feed and the force flag should behave exactly as before.

Nothing else in the file needs to change. NewsManager_UpdateFinished still rebinds through PopulateData on the UI thread, OnListItemClick is untouched, and OnResume still cancels notifications and subscribes before LoadData.

@@ -4,7 +4,8 @@
  * binds the locally stored feed. OnPause unsubscribes, so an update that finishes later does not
  * reach a paused screen. When an update finishes, the feed is read again, the refresh time is
  * recorded and the list is rebound on the UI thread. Tapping a row opens NewsDetailsActivity for
- * that item's id.
+ * that item's id. The options menu offers a Refresh item that starts an update on demand when the
+ * network is available and no update is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		IList<News> NewsFeed;
 		ProgressBar pbLoading;
 		
+		// Options menu item that lets the user ask for fresh news at any time.
+		const int MenuRefreshId = 1;
+		// True from the moment an update is started or reported until it finishes. Update events
+		// may arrive on another thread than the menu handler, hence volatile.
+		volatile bool isUpdating;
+		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -70,11 +77,15 @@
 		{
 			NewsManager.UpdateStarted -= new EventHandler(NewsManager_UpdateStarted);
 			NewsManager.UpdateFinished -= new EventHandler(NewsManager_UpdateFinished);
+			// Finished events no longer reach this screen, so they cannot clear the flag. The next
+			// resume decides again through LoadData.
+			isUpdating = false;
 			base.OnPause ();
 		}
 		
 		void NewsManager_UpdateFinished (object sender, EventArgs e)
 		{
+			isUpdating = false;
 			NewsFeed = NewsManager.Get();
 			SettingManager.LastNewsUpdate = DateTime.Now;
 			
@@ -85,6 +96,9 @@
 
 		void NewsManager_UpdateStarted (object sender, EventArgs e)
 		{
+			// Updates can also be started outside this screen; remember that one is running so a
+			// manual refresh does not start a second one.
+			isUpdating = true;
 		}
 		
 		protected void PopulateData()
@@ -133,12 +147,7 @@
 			
 			if (doupdate)
 			{
-				pbLoading.Visibility = ViewStates.Visible;
-				// The adapter is cleared here. If the screen pauses before the update finishes, a
-				// later resume that skips the update still rebinds through the else branch.
-				ListAdapter = null;
-				
-				NewsManager.Update();
+				StartUpdate();
 			}
 			else
 			{
@@ -146,6 +155,45 @@
 				if (ListAdapter == null)
 					PopulateData();
 			}
+		}
+		
+		protected void StartUpdate()
+		{
+			isUpdating = true;
+			pbLoading.Visibility = ViewStates.Visible;
+			// The adapter is cleared here. If the screen pauses before the update finishes, a
+			// later resume that skips the update still rebinds through the else branch of LoadData.
+			ListAdapter = null;
+			
+			NewsManager.Update();
+		}
+		
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			menu.Add(0, MenuRefreshId, 0, "Refresh");
+			return true;
+		}
+		
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId != MenuRefreshId)
+				return base.OnOptionsItemSelected(item);
+			
+			if (isUpdating)
+			{
+				Toast.MakeText(this, "News is already being updated.", ToastLength.Short).Show();
+				return true;
+			}
+			
+			// Without a network the stored list stays as it is, the same as in LoadData.
+			if (!General.IsNetworkAvailable())
+			{
+				Toast.MakeText(this, "No network connection. Showing stored news.", ToastLength.Short).Show();
+				return true;
+			}
+			
+			StartUpdate();
+			return true;
 		}
 		
 		protected override void OnListItemClick (ListView l, View v, int position, long id)
